Spelling out passwords, licence keys or user names over the phone loses upper and lower case today. "aB" and "Ab" both come out as "Alfa Bravo", so the caller cannot tell which letters to type as capitals. Support staff should be able to ask for a spelling that announces each capital letter. Existing calls should keep producing exactly what they produce now.

Buchstabiert uppercases every character except 'ß' and 'ẞ' with Char.ToUpperInvariant before looking it up in t.Buchstaben. Lowercase input therefore finds the same word, because the table keys are single uppercase characters. The side effect is that the original case disappears completely from the result. For most spelling that is intended. For case-sensitive secrets it is a real gap: "xY7" and "Xy7" give the same "X-ray Yankee 7". On the phone nobody can rebuild the right input from that.

I want an opt-in marker for capital letters. The existing two-argument Buchstabiert stays. It becomes a thin overload that calls a new three-argument form with the flag off, so the telephone support call site and the tests keep their exact output. The flag itself is a plain bool parameter on the public method. A setting on the table would be wrong, because case is a property of the input and not of the alphabet. A global switch would also be wrong, because the same table is used for ordinary text where the marker is only noise.

The check has to use the original character text[i], not ch, because ch is already uppercased. Char.IsUpper is false for digits and punctuation, so those stay unmarked. Separators are handled earlier with a continue and never reach the marker. Only capitals are marked, not lowercase letters. That follows the usual practice of saying "capital B", and it keeps the result short. The marker goes in front of the word and becomes part of the same entry in zeile, so the four-words-per-line grouping still counts letters, not spoken tokens. The marker text follows the pattern already used for the Eszett fallback: Sprache.Deutsch picks "groß", otherwise "capital". No new translation keys are needed.

Edge cases. Capital umlauts missing from the table, such as 'Ä' under NATO, get the marker in front of the composed word: "capital Alfa Umlaut". The capital 'ẞ' is folded onto 'ß' for the lookup, but text[i] is still uppercase, so it gets "capital sharp S" or "groß Eszett". Lowercase 'ß' stays unmarked. A test should pin down three things: "aB" with the flag off still gives "Alfa Bravo", with the flag on it gives "Alfa capital Bravo" in English, and digits like "1" are never prefixed.

Examples with the NATO table and English as the language. "aB-c" today gives "Alfa Bravo / <dash word> / Charlie". With the flag on it gives "Alfa capital Bravo / <dash word> / Charlie". "ABCDE" with the flag on gives "capital Alfa capital Bravo capital Charlie capital Delta / capital Echo", which is still four letters per line. The same input through the two-argument form gives "Alfa Bravo Charlie Delta / Echo", as before.

@@ -60,6 +60,17 @@
         /// Ausweichwort, wenn die Tafel sie nicht kennt; je vier Wörter in einer Zeile.</summary>
         public static string Buchstabiert(string s, string tafel)
         {
+            return Buchstabiert(s, tafel, false);
+        }
+
+        /// <summary>Wie Buchstabiert(s, tafel). Mit grossKlein wird jedem Großbuchstaben
+        /// der Eingabe "groß" bzw. "capital" vorangestellt, damit Kennwörter und Schlüssel
+        /// mit Groß- und Kleinschreibung eindeutig durchgegeben werden können.</summary>
+        /// <param name="s">Der zu buchstabierende Text.</param>
+        /// <param name="tafel">Bezeichner der Buchstabiertafel.</param>
+        /// <param name="grossKlein">Großbuchstaben ausdrücklich ansagen.</param>
+        public static string Buchstabiert(string s, string tafel, bool grossKlein)
+        {
             if (String.IsNullOrEmpty(s)) return "";
             Tafel t = Finde(tafel);
             var zeilen = new List<string>();
@@ -97,6 +108,12 @@
                     else
                         wort = ch.ToString();
                 }
+                // With grossKlein, a capital letter in the input is announced before its word.
+                // text[i] is checked because ch is already uppercased. "aB" gives
+                // "Alfa capital Bravo" ("Alfa groß Bravo" in German). Lowercase letters, digits and
+                // other characters stay unmarked, and the marked word still counts as one of four.
+                if (grossKlein && Char.IsUpper(text[i]))
+                    wort = (Sprache.Deutsch ? "groß " : "capital ") + wort;
                 zeile.Add(wort);
                 // With four words per line, "abcde" gives "Alfa Bravo Charlie Delta" and then
                 // "Echo".
